The hectares-per-user-and-line report lists what each user has on each hydraulic line, but it never says how much a line adds up to. Anyone who needs the irrigated and precarious area of a line, or of the whole report, has to add the figures by hand, from the workbook or page by page from the PDF. Both outputs should end with the totals per line, showing its management unit, and an overall total. The existing rows and pages must stay as they are, and a PDF with a single record needs no extra page.

The report has one record per user and line, and both outputs stop at that level. RellenarXls writes a line, a user name and two areas per record, then leaves the loop and returns. RellenarPdf gives each record its own page and ends after the last page break. Nothing is ever accumulated, so the area of a line exists only as scattered figures that someone must add up.

The figures needed are already in rsQuery. Each record carries the sums under sum_uso_agricola_superficie and sum_uso_precario_superficie, plus the line name and the unit name. A second query grouped by line alone would repeat all the joins and the user filter, and the two could drift apart. Adding up the records already in memory guarantees that the totals match the rows above them, including when the report is restricted to some users.

The first decision is what identifies a line. The name is not enough: the query selects both linea_hidraulica.id and linea_hidraulica.nombre, and two units may well each have a line called Norte. Adding those together would produce a believable but wrong figure. I therefore key on the id, and show the unit beside the name so two lines with the same name can be told apart.

To read the id I want a key I can rely on. The select already uses aliases, unidad_gestion.nombre as unidad and linea_hidraulica.nombre as linea, and the records are read back through those aliases. Giving the id the alias id_linea follows the same convention. The database helper probably handles it exactly like the other two, but that is worth confirming with one real run, because a missing key would fail when ToString is called on it.

For the workbook I consider subtotal rows between the records, since that is a common layout. I reject it because it moves every later row and mixes totals with data, so filtering the list or summing a column would count areas twice. A separate block underneath, after one blank row, leaves every current row where it is. It still sits in the same two area columns, which makes the figures easy to compare.

For the PDF the natural place is the end. A page break already follows every record, including the last, so whatever is written after the loop starts on a fresh page and no existing page changes. The summary is a four-column table with line, unit, irrigated area and precarious area, closed by the overall total. It uses the same table calls and the same Spanish four-decimal format as the record pages.

The small cases need a rule. With no records, neither output gets totals: a lone zero row says nothing, and the PDF path should behave as it does now when the query is empty. With exactly one record, the PDF summary would only repeat the page before it and cost a sheet of paper, so I skip it below two records. In the workbook a few extra rows cost nothing, so the block appears as soon as there is one record.

Take three records: on line Norte, one user with 1.5 irrigated and an empty precarious sum, and another with 2.25 and 0.5; on line Sur, one user with 4 and 1. Today the header is in row 1, the records fill rows 2 to 4, and the sheet ends there. With the totals, row 5 is blank, row 6 holds the headings, row 7 shows Norte with 3.75 and 0.5, row 8 shows Sur with 4 and 1, and row 9 shows Total with 7.75 and 1.5.

The same records give three pages in the PDF today. After the change a fourth page lists Norte with "3,7500" and "0,5000", Sur with "4,0000" and "1,0000", and Total with "7,7500" and "1,5000". If the two Norte records instead belonged to lines with different ids, they would appear as two rows, each with its own unit, and the overall total would be the same.

The empty precarious sum in that example matters. Both fill methods carry their own copy of the rule that an empty sum counts as 0 and anything else goes through double.Parse. The totals would need a third copy, and if one of them diverged the totals would stop matching the rows. I move the rule into one small method, LeerSuperficie, and use it in all three places. It parses exactly as before, so the areas already written do not change.

Order needs attention because the PDF records are not necessarily grouped by line. The totals are collected in a hashtable by id, which has no useful order, so I sort them by line name and then by id, to keep lines with equal names in a stable sequence. The overall total is appended only after sorting, so a line whose name comes after Total in the alphabet cannot push it off the bottom.

The headings for the new rows raise a small question. The line and area labels are already loaded as fields, but there is none for the unit or for the total. The other labels probably belong in HasUsuarioLinea.xml, yet another report class names that same file, and asking for keys it does not contain could fail or print blanks. Two Spanish constants next to the label fields are the safer choice, and they can move into the XML later.

For callers, ExpedienteUsuarioManager keeps calling GenerarPdf and GenerarXLS with the same arguments and gets the file name back as before. What differs is the content: extra rows under the list, and an extra page in PDFs with two or more records. Anything that reads the workbook until the last filled row would now meet the totals as well. I know of no such reader, but it is the one effect to keep in mind.

A test should pin the three-record case in both outputs, including the blank row and the position of the total. It should also check two lines that share a name but not an id, an empty sum that counts as 0, and the limits at zero, one and two records. A last check, with the irrigation form enabled, should confirm that the summary is printed at size 9, because font size is state kept on pdf_documento and the summary has to set it for itself.

@@ -5,7 +5,8 @@
  * fill rsQuery with one Hashtable per user-and-line group, walk rsQuery in the matching Rellenar
  * method, then save or close the document. The constructor loads the header labels and the
  * community, so both are ready before any report is built. The user role string picks both the
- * column label and which user link the query joins on.
+ * column label and which user link the query joins on. Both outputs end with the areas added up
+ * per hydraulic line and an overall total, worked out from the same rsQuery rows.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,11 @@
         string CabLinea;
         string CabHas;
         string CabCampanya;
+        /// <summary>
+        /// Labels of the totals; they are fixed texts and do not come from HasUsuarioLinea.xml.
+        /// </summary>
+        private const string CabUnidad = "Unidad";
+        private const string CabTotal = "Total";
 
         //pdf
         private Pdf pdf_documento;
@@ -208,7 +214,8 @@
 
         /// <summary>
         /// Writes the header in row index 1 and one row per record after it, so N records end at
-        /// row N+1; columns are line, user name, irrigated area and precarious area.
+        /// row N+1; columns are line, user name, irrigated area and precarious area. The totals per
+        /// line go below the records.
         /// </summary>
         private void RellenarXls(string tipoInforme)
         {
@@ -231,19 +238,8 @@
                 // key must be present in the row or ToString fails.
                 string valTipoinforme = registro["apellido1"].ToString() + " " + registro["apellido2"].ToString() + " " + registro["nombre"].ToString();
                 string valLinea = registro["linea"].ToString();
-                double supRiego = 0;
-                double supPrecario = 0;
-                // An empty sum, which comes from groups with no matching uso_agricola rows after
-                // the left join, is left as 0 instead of being parsed.
-                if (registro["sum_uso_agricola_superficie"].ToString().Length > 0)
-                {
-                    supRiego = double.Parse(registro["sum_uso_agricola_superficie"].ToString());
-                }
-
-                if (registro["sum_uso_precario_superficie"].ToString().Length > 0)
-                {
-                    supPrecario = double.Parse(registro["sum_uso_precario_superficie"].ToString());
-                }
+                double supRiego = LeerSuperficie(registro, "sum_uso_agricola_superficie");
+                double supPrecario = LeerSuperficie(registro, "sum_uso_precario_superficie");
 
                 //rellenar cuadro
                 xls_document.AddCellData(0, rw, valLinea, false);
@@ -254,6 +250,35 @@
                 xls_document.AddCellData(3, rw, supPrecario, false, "#,0.0000");
 
                 rw++;
+            }
+
+            RellenarTotalesXls(rw);
+        }
+
+        /// <summary>
+        /// Writes the totals per line and the overall total. The row received is the first free
+        /// one and is left blank; a report without records gets no totals.
+        /// </summary>
+        private void RellenarTotalesXls(int rw)
+        {
+            if (rsQuery.Count == 0)
+            {
+                return;
+            }
+
+            rw++;
+            xls_document.AddCellData(0, rw, CabLinea, true);
+            xls_document.AddCellData(1, rw, CabUnidad, true);
+            xls_document.AddCellData(2, rw, CabSupRiego, true);
+            xls_document.AddCellData(3, rw, CabSupPrecario, true);
+
+            foreach (TotalLinea total in CalcularTotales())
+            {
+                rw++;
+                xls_document.AddCellData(0, rw, total.Linea, total.EsGeneral);
+                xls_document.AddCellData(1, rw, total.Unidad, total.EsGeneral);
+                xls_document.AddCellData(2, rw, total.SupRiego, total.EsGeneral, "#,0.0000");
+                xls_document.AddCellData(3, rw, total.SupPrecario, total.EsGeneral, "#,0.0000");
             }
         }
 
@@ -315,7 +340,8 @@
         /// Turns each row of rsQuery into one page: a top table with community data left and user
         /// data right, a second table with campaign year, unit and the line totals, an optional
         /// blank irrigation form, then a page break. The datosUsuario flag adds address and phone
-        /// lines; pieNumRiegos adds the form.
+        /// lines; pieNumRiegos adds the form. With two or more records a last page holds the totals
+        /// per line.
         /// </summary>
         private void RellenarPdf(bool pieNumRiegos, bool datosUsuario)
         {
@@ -431,18 +457,8 @@
                 pdf_documento.CrearCeldasArribaLateral(tablaCabecera, celdas);
 
                 //valores de totales de líneas
-                double supRiego = 0;
-                double supPrecario = 0;
-                // Same rule as the Excel sheet: an empty sum stays 0.
-                if (registro["sum_uso_agricola_superficie"].ToString().Length > 0)
-                {
-                    supRiego = double.Parse(registro["sum_uso_agricola_superficie"].ToString());
-                }
-
-                if (registro["sum_uso_precario_superficie"].ToString().Length > 0)
-                {
-                    supPrecario = double.Parse(registro["sum_uso_precario_superficie"].ToString());
-                }
+                double supRiego = LeerSuperficie(registro, "sum_uso_agricola_superficie");
+                double supPrecario = LeerSuperficie(registro, "sum_uso_precario_superficie");
 
                 celdas = new ArrayList();
                 celdas.Add(pdf_documento.CrearDatosCelda(registro["linea"].ToString()));
@@ -546,6 +562,62 @@
                 // A page break follows every record, including the last one.
                 pdf_documento.NuevaPagina();
             }
+
+            RellenarTotalesPdf();
+        }
+
+        /// <summary>
+        /// Adds a table with the totals per line and the overall total on the page opened after the
+        /// last record. With fewer than two records it would only repeat the page before it, so
+        /// nothing is added.
+        /// </summary>
+        private void RellenarTotalesPdf()
+        {
+            if (rsQuery.Count < 2)
+            {
+                return;
+            }
+
+            int tablaTotales = pdf_documento.CrearTabla(4);
+            float[] widths = new float[] { 35, 25, 20, 20 };
+            pdf_documento.setAnchoDeColumnasTabla(tablaTotales, widths);
+            ArrayList aligns = new ArrayList();
+            aligns.Add("izquierda");
+            aligns.Add("izquierda");
+            aligns.Add("izquierda");
+            aligns.Add("izquierda");
+            pdf_documento.SetAlignTabla(tablaTotales, aligns);
+
+            // The irrigation form of the last record may have left the font size at 16.
+            pdf_documento.SetTamanyoFuente(9);
+            ArrayList celdas = new ArrayList();
+            celdas.Add(pdf_documento.CrearDatosCelda(CabLinea, " "));
+            celdas.Add(pdf_documento.CrearDatosCelda(CabUnidad, " "));
+            celdas.Add(pdf_documento.CrearDatosCelda(CabSupRiego, " "));
+            celdas.Add(pdf_documento.CrearDatosCelda(CabSupPrecario, " "));
+            pdf_documento.SetColorCelda("blanco");
+            pdf_documento.CrearCeldasArribaLateral(tablaTotales, celdas);
+
+            foreach (TotalLinea total in CalcularTotales())
+            {
+                celdas = new ArrayList();
+                celdas.Add(pdf_documento.CrearDatosCelda(total.Linea));
+                celdas.Add(pdf_documento.CrearDatosCelda(total.Unidad));
+                celdas.Add(pdf_documento.CrearDatosCelda(total.SupRiego.ToString("#,0.0000", cultura)));
+                celdas.Add(pdf_documento.CrearDatosCelda(total.SupPrecario.ToString("#,0.0000", cultura)));
+                pdf_documento.SetColorCelda("blanco");
+                // The overall total is the last row, so it is the one that closes the table.
+                if (total.EsGeneral)
+                {
+                    pdf_documento.UnicasCeldas(tablaTotales, celdas);
+                }
+                else
+                {
+                    pdf_documento.CrearCeldasArribaLateral(tablaTotales, celdas);
+                }
+            }
+
+            pdf_documento.CerrarTabla(tablaTotales);
         }
 
 
@@ -558,7 +630,8 @@
             // Selects the grouping columns plus the sums of agricultural and precarious area; the
             // sums are read back under the sum_uso_agricola_superficie and
             // sum_uso_precario_superficie keys.
-            string select = " unidad_gestion.nombre as unidad, linea_hidraulica.id, linea_hidraulica.nombre as linea, usuario.apellido1, usuario.apellido2, usuario.nombre, usuario.calle_numero, usuario.telefono, usuario.segundo_telefono, sum(uso_agricola.superficie),";
+            // The line id is read back as id_linea to add up the totals per line.
+            string select = " unidad_gestion.nombre as unidad, linea_hidraulica.id as id_linea, linea_hidraulica.nombre as linea, usuario.apellido1, usuario.apellido2, usuario.nombre, usuario.calle_numero, usuario.telefono, usuario.segundo_telefono, sum(uso_agricola.superficie),";
             select += " sum(uso_precario.superficie) ";
             string from = " unidad_gestion, linea_hidraulica, secundario_linea, secundario_toma, punto_hidrante, rel_hidrante_parcela, parcela,";
             // The left joins keep a uso with no agricultural or precarious row, giving an empty
@@ -626,5 +699,67 @@
             database.SetOrderBy(orden);
             this.rsQuery = database.EjecutaSelect();
         }
+
+        /// <summary>
+        /// Reads an area sum of a record; an empty sum, left by the left joins when there are no
+        /// matching rows, counts as 0.
+        /// </summary>
+        private double LeerSuperficie(Hashtable registro, string clave)
+        {
+            string valor = registro[clave].ToString();
+            return valor.Length > 0 ? double.Parse(valor) : 0;
+        }
+
+        /// <summary>
+        /// Adds up the areas of rsQuery per line, sorted by line name, with the overall total as
+        /// the last element. Lines are told apart by id, since two of them may share a name.
+        /// </summary>
+        private ArrayList CalcularTotales()
+        {
+            Hashtable porLinea = new Hashtable();
+            TotalLinea general = new TotalLinea { Linea = CabTotal, Unidad = " ", EsGeneral = true };
+            foreach (Hashtable registro in rsQuery)
+            {
+                string id = registro["id_linea"].ToString();
+                TotalLinea total = (TotalLinea)porLinea[id];
+                if (total == null)
+                {
+                    total = new TotalLinea { Id = id, Linea = registro["linea"].ToString(), Unidad = registro["unidad"].ToString() };
+                    porLinea.Add(id, total);
+                }
+
+                double supRiego = LeerSuperficie(registro, "sum_uso_agricola_superficie");
+                double supPrecario = LeerSuperficie(registro, "sum_uso_precario_superficie");
+                total.SupRiego += supRiego;
+                total.SupPrecario += supPrecario;
+                general.SupRiego += supRiego;
+                general.SupPrecario += supPrecario;
+            }
+
+            ArrayList totales = new ArrayList(porLinea.Values);
+            totales.Sort();
+            totales.Add(general);
+            return totales;
+        }
+
+        /// <summary>
+        /// Areas added up for one hydraulic line, or for the whole report when EsGeneral is set.
+        /// </summary>
+        private class TotalLinea : IComparable
+        {
+            public string Id;
+            public string Linea;
+            public string Unidad;
+            public bool EsGeneral;
+            public double SupRiego;
+            public double SupPrecario;
+
+            public int CompareTo(object obj)
+            {
+                TotalLinea otro = (TotalLinea)obj;
+                int orden = string.Compare(Linea, otro.Linea, StringComparison.CurrentCulture);
+                return orden != 0 ? orden : string.CompareOrdinal(Id, otro.Id);
+            }
+        }
     }
 }
